The job tests pin each service point only on its first, happy visit. Nothing checks that a service is paid for just once: the gas station and the workshop are never revisited after doing their work, and they are never tried with one gold too few. The sell button, the paddock and the barn are never revisited with an emptied trailer, and the water point is never revisited with a full tank. Nothing checks that a refuel and a repair in one game are paid for once and survive a quit. A double charge or a double count would go unnoticed.

The job tests drive each service point through text commands and then check gold, loads and counters. Every one of these tests except the shop's stops after the first successful use. The gas station test empties the tank, clicks FuelButton once and checks 100 fuel, 930 gold and a hidden button. The workshop test sets Durability to 50, clicks RepairButton and checks 100 and 880. The sell, paddock, barn and water tests each do their one transfer and stop.

This leaves a real gap. Each place has to decide whether it has anything to do, and then charge or count exactly once. A refill that can be clicked again on a full tank would pass these tests. So would a repair that ignores a short purse, or a barn that counts a delivery of nothing. The shop test is the only one that already covers refused clicks. It sets gold to 269, one short of the 270 feed price, and expects "BuyFeeds can't be clicked". It also revisits with a full trailer and expects the same refusal with the gold unchanged. I want that same treatment for the other places.

I keep the new checks inside the tests they extend, because each one continues the state the existing steps leave behind. The gas station test ends with a full tank and 930 gold. After ClearPopup, "exit Refilling" and "enter Refilling", the station should say "You don't need to refill", just as the test's first entry says with a full tank. The button click should then come back as "FuelButton can't be clicked", and the gold should still be 930. The click refusal text follows the pattern Do already returns for BuyFeeds. A hidden button is probably refused the same way, but that still needs checking against the harness.

The short-purse case follows the shop's 269-of-270 pattern. With Gold set to 69, the menu item that empties the tank and a fresh entry, the click is refused. The tank stays below 100, and I check it with a less-than so it holds whether Fuel is an int or a float. The gold stays 69. Raising the gold to exactly 70 and re-entering lets the click through, which gives 100 fuel and 0 gold. That pins both sides of the boundary.

The workshop gets the same two cases. After the first repair, a revisit should show "You don't need to repair", refuse RepairButton and leave durability at 100 and gold at 880. Then durability goes back to 50 and gold to 119. A fresh entry refuses the click, so durability stays 50 and gold 119. With exactly 120 the repair goes through, which gives durability 100 and gold 0. The 880 line cannot anchor this change on its own, because the shop test also asserts 880 after the ad. The durability line next to it is what makes that place unique.

After the workshop test I add one new test that combines both services in a single game and then quits. Starting from 1000, it sets Durability to 50 and uses the menu to empty the tank. It refuels, then repairs, and expects 1000 - 70 - 120, which is 810. The first test in the class already relies on a quit saving the gold, so after "quit" and a new Start("free") I can expect 810 again. Re-entering both places should then give the two "don't need" popups and take no more gold. I do not assert that durability itself is saved. Nothing I can rely on says it is, and the full-tank and repaired defaults would hide the difference anyway. Gold is the value that shows a double charge.

The sell test ends with 650 + 700 gold, an empty animal trailer and Sold at 1. Leaving and re-entering the shop should no longer show SellButton. A click should be refused, and gold and Sold should stay where they were. I skip any further wait. The shop pauses time while open, so a wait would not prove anything about a delayed payout.

For the paddock, the trailer is empty after the delivery. Leaving and entering the paddock again with UF1801_watering should leave the paddock water at 3000 and WaterDelived at 1. I do not refill and deliver a second time. That would depend on whether the paddock has a cap, which no line here states.

The barn follows the same path. After "enter Home E8041" empties the trailer and counts one delivery, I leave and enter again with E8041. The trailer stays at 0 and DeliveredToHomeStore stays at 1. That second visit may well show the barn's description popup, because the test's comment says an entry without a load only describes itself. So I call ClearPopup before the existing "enter Home". This way the later popup assertion still comes from that plain entry, and the comment stays true.

The water point ends full: 3000, "100%" and the popup. I run the exit and the re-entry through Logged and require that neither logs an exception, in the same way the test already guards the Feeder entry. After "wait 2.1", which is the fill length the test uses, the tank must still read 3000 and the GUI "100%". That catches an overfill or a percentage past 100. I leave out the popup on this second visit, because no line says what a full tank produces there.

I considered a single new test that visits every place twice. I rejected it because each existing test already sets up the exact state its revisit needs: a hitched trailer, a known gold figure, an emptied load. Rebuilding all of that in one place would repeat the Buy and Hitch steps and hide which service failed. The one exception is the combined refuel-and-repair test. That case is really about two charges adding up and about persistence, which neither single-place test covers.

Here are two examples. Under the current lines, the gas station test with a station that charges again on a full tank ends at 930 and passes. With the new lines, the revisit click expects "FuelButton can't be clicked" and 930 gold, so a second charge, which would leave 860, fails. In the combined test, a workshop that charged twice would leave 690 instead of 810 before the quit, and the 1000 - 70 - 120 check would catch it.

No existing assertion is loosened or dropped, and no test is renamed. Only the barn test's step order gains a ClearPopup before its final popup check, and the comments I add describe the new steps. Every call I use is one the class already makes in the same shape: Do with several commands, Logged with one command, Shown, Popup, ClearPopup, Trailer and the PlayerData and taskController properties. The only new command forms are "exit Water UF1801_watering", "exit Paddock UF1801_watering" and "exit Home E8041". They mirror the matching enter commands with their second argument, which is probably how the harness names the object that leaves, but that still needs checking.

@@ -143,6 +143,14 @@
         Assert.Equal(1, GameManager.instance.taskController.Sold);
         // After the sale the tractor's engine is running.
         Assert.True(GameManager.instance.playerCar.rcc.engineRunning);
+
+        // With the trailer empty, the shop no longer offers the sale and nothing more is paid or
+        // counted.
+        Do("exit Shop", "enter Shop");
+        Assert.False(Shown("SellButton"));
+        Assert.Contains("SellButton can't be clicked", Do("click SellButton"));
+        Assert.Equal(650 + 700, PlayerData.Gold);
+        Assert.Equal(1, GameManager.instance.taskController.Sold);
     }
 
     [Fact]
@@ -162,6 +170,26 @@
         Assert.Equal(100, PlayerData.Fuel);
         Assert.Equal(930, PlayerData.Gold);
         Assert.False(Shown("FuelButton"));
+
+        // A second visit after the refill finds the tank full again: the station says so, the
+        // button can't be clicked and no second 70 is taken.
+        ClearPopup();
+        Do("exit Refilling", "enter Refilling");
+        Assert.Equal("You don't need to refill", Popup);
+        Assert.Contains("FuelButton can't be clicked", Do("click FuelButton"));
+        Assert.Equal(930, PlayerData.Gold);
+
+        // With the tank empty again, 69 gold is one short of the refill, so the tank stays empty
+        // and the gold untouched; exactly 70 pays for it and leaves nothing.
+        PlayerData.Gold = 69;
+        Do("exit Refilling", "menu PlayerData Make fuel tank empty", "enter Refilling");
+        Assert.Contains("FuelButton can't be clicked", Do("click FuelButton"));
+        Assert.True(PlayerData.Fuel < 100);
+        Assert.Equal(69, PlayerData.Gold);
+        PlayerData.Gold = 70;
+        Do("exit Refilling", "enter Refilling", "click FuelButton");
+        Assert.Equal(100, PlayerData.Fuel);
+        Assert.Equal(0, PlayerData.Gold);
     }
 
     [Fact]
@@ -177,6 +205,52 @@
         Do("exit Repairing", "enter Repairing", "click RepairButton");
         Assert.Equal(100, PlayerData.Durability);
         Assert.Equal(880, PlayerData.Gold);
+
+        // Once repaired, the workshop is back to saying so, and the button can't take another 120.
+        ClearPopup();
+        Do("exit Repairing", "enter Repairing");
+        Assert.Equal("You don't need to repair", Popup);
+        Assert.Contains("RepairButton can't be clicked", Do("click RepairButton"));
+        Assert.Equal(100, PlayerData.Durability);
+        Assert.Equal(880, PlayerData.Gold);
+
+        // A worn tractor with 119 gold can't be repaired; with exactly 120 it can, leaving 0.
+        PlayerData.Durability = 50;
+        PlayerData.Gold = 119;
+        Do("exit Repairing", "enter Repairing");
+        Assert.Contains("RepairButton can't be clicked", Do("click RepairButton"));
+        Assert.Equal(50, PlayerData.Durability);
+        Assert.Equal(119, PlayerData.Gold);
+        PlayerData.Gold = 120;
+        Do("exit Repairing", "enter Repairing", "click RepairButton");
+        Assert.Equal(100, PlayerData.Durability);
+        Assert.Equal(0, PlayerData.Gold);
+    }
+
+    [Fact]
+    public void RefuelAndRepairInOneGameArePaidOnceEachAndKeptAfterQuit()
+    {
+        Start("free");
+        // An empty tank and a worn tractor in the same game cost 70 and 120, leaving 810 of the
+        // starting 1000.
+        PlayerData.Durability = 50;
+        Do("menu PlayerData Make fuel tank empty", "enter Refilling", "click FuelButton", "exit Refilling",
+            "enter Repairing", "click RepairButton", "exit Repairing");
+        Assert.Equal(100, PlayerData.Fuel);
+        Assert.Equal(100, PlayerData.Durability);
+        Assert.Equal(1000 - 70 - 120, PlayerData.Gold);
+
+        // Quitting saves the 810, and after the next Start neither place offers its service again.
+        Do("quit");
+        Start("free");
+        Assert.Equal(810, PlayerData.Gold);
+        Do("enter Refilling");
+        Assert.Equal("You don't need to refill", Popup);
+        Assert.False(Shown("FuelButton"));
+        ClearPopup();
+        Do("exit Refilling", "enter Repairing");
+        Assert.Equal("You don't need to repair", Popup);
+        Assert.Equal(810, PlayerData.Gold);
     }
 
     [Fact]
@@ -193,6 +267,13 @@
         Assert.Equal("Full water!", Popup);
         Assert.Equal(3000, Trailer(TraktorInstrumentType.Water_Container).Capacity);
         Assert.Equal("100%", Get<Text>("WaterGUI/ContainerPercentage").text);
+
+        // Coming back with the tank already full neither overfills it nor logs an exception.
+        Assert.DoesNotContain("Exception", Logged("exit Water UF1801_watering"));
+        Assert.DoesNotContain("Exception", Logged("enter Water UF1801_watering"));
+        Do("wait 2.1");
+        Assert.Equal(3000, Trailer(TraktorInstrumentType.Water_Container).Capacity);
+        Assert.Equal("100%", Get<Text>("WaterGUI/ContainerPercentage").text);
     }
 
     [Fact]
@@ -202,6 +283,12 @@
         Hitch("UF1801_watering");
         // The paddock takes all 3000 units of water and counts one water delivery.
         Do("enter Water UF1801_watering", "enter Paddock UF1801_watering");
+        Assert.Equal(3000, PaddockController.instance.listPaddock[0].currentValues.water);
+        Assert.Equal(0, Trailer(TraktorInstrumentType.Water_Container).Capacity);
+        Assert.Equal(1, GameManager.instance.taskController.WaterDelived);
+
+        // A second visit with the emptied trailer adds no water and counts no delivery.
+        Do("exit Paddock UF1801_watering", "enter Paddock UF1801_watering");
         Assert.Equal(3000, PaddockController.instance.listPaddock[0].currentValues.water);
         Assert.Equal(0, Trailer(TraktorInstrumentType.Water_Container).Capacity);
         Assert.Equal(1, GameManager.instance.taskController.WaterDelived);
@@ -218,6 +305,11 @@
         Do("enter Home E8041");
         Assert.Equal(0, Trailer(TraktorInstrumentType.E8041_Container).Capacity);
         Assert.Equal(1, GameManager.instance.taskController.DeliveredToHomeStore);
+        // A second visit with the emptied trailer delivers nothing more.
+        Do("exit Home E8041", "enter Home E8041");
+        Assert.Equal(0, Trailer(TraktorInstrumentType.E8041_Container).Capacity);
+        Assert.Equal(1, GameManager.instance.taskController.DeliveredToHomeStore);
+        ClearPopup();
         Do("enter Home");
         Assert.Equal("This is your barn.You store all your stuff here", Popup);
     }
